ExtendedData on the day-of-month types accepts any text, but its jsonb column accepts only null or valid JSON. A form or client that sends an empty value therefore makes the whole save fail in the database. Blank text should count as no data and read back as null. Other text that is not JSON should be reported as a validation error on ExtendedData. Valid JSON must pass unchanged.

ExtendedData is a plain auto-property mapped to a jsonb column, and its own comment says a non-null string must be valid JSON for the insert or update to succeed. Nothing on the property upholds that. An empty string is non-null and is not JSON, so PostgreSQL refuses it, and the refusal arrives only at save time as a database error that takes the rest of the record down with it. Empty strings are also the likeliest bad input, because cleared text boxes and many clients send them where they mean "nothing".

There are two kinds of bad value and they deserve different treatment. Blank text has one sensible reading, no data, so the setter can turn it into null, which the nullable column already allows. Text such as hello has no safe reading: dropping it loses what somebody typed, and wrapping it as a JSON string stores something they did not ask for. That case should be reported. I don't want the setter to throw, because mapping and deserialising would then fail partway through building an object. The data annotations namespace is already imported, so a custom validation rule on the property gives an ordinary error tied to ExtendedData.

With the present property, assigning "" keeps "" and the save fails. With the new setter, "" and "   " both read back as null. Assigning {"a":1} gives back exactly the same text and validates cleanly, since the parser only checks the string and its result is thrown away. Assigning hello still keeps hello, but validation now answers "ExtendedData must be valid JSON." under the default display name. The JSON literal null is valid JSON, so it stays as text and is not confused with a missing value.

Two parser details matter. JsonDocument stops at a nesting depth of 64 by default, which would turn away deeper documents that jsonb may well hold, so I lift that limit. Parsing a string with broken UTF-16 raises ArgumentException where other malformed text raises JsonException, so both have to become a validation result, or the check itself would blow up. One gap remains: PostgreSQL refuses the escape \u0000 in jsonb although it is legal JSON, and I leave that to the database because it is rare and separate from this problem.

The rule only helps where data annotations are evaluated, which is probably the case for request models; EF Core does not run them on save, so code that skips validation still meets the database error for malformed text. The blank case is covered either way, because it sits in the setter. The backing field follows the underscore naming that EF Core discovers by convention, so loading should need no extra configuration. Tests should pin down null, empty and whitespace input reading back as null, valid JSON surviving character for character, a document nested deeper than 64 levels passing, and malformed text yielding one error that names ExtendedData.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -29,12 +30,33 @@
     public string? ImagePath { get; set; }
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
+    private string? _extendedData;
     /// <summary>
-    /// Mapped to a PostgreSQL jsonb column, so a non-null string written here must be valid JSON
-    /// for the insert or update to succeed.
+    /// Mapped to a PostgreSQL jsonb column, which accepts only null or valid JSON. Blank text is
+    /// kept as null, and any other text that is not JSON fails validation of this property.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string? ExtendedData { get; set; }
+    [CustomValidation(typeof(DayOfMonthCommonBase), nameof(ValidateExtendedData))]
+    public string? ExtendedData
+    {
+        get => _extendedData;
+        set => _extendedData = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    public static ValidationResult? ValidateExtendedData(string? value, ValidationContext context)
+    {
+        if (value is null)
+            return ValidationResult.Success;
+        try
+        {
+            // The parser's default depth limit of 64 would reject deeper documents that are valid JSON.
+            using var document = JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+            return ValidationResult.Success;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return new ValidationResult($"{context.DisplayName} must be valid JSON.", new[] { nameof(ExtendedData) });
+        }
+    }
     public Guid? ActionId { get; set; }
     public Guid? EventId { get; set; }
     public Guid? ActivityId { get; set; }
